The four retail document queries, GetSalesOrderList, GetSalesOrderInfo, GetSalesReturnList and GetSalesReturnInfo, each carry their own full copy of the same sequence: start time, channel check, token check, BI call, logged response. Only the BI method differs, yet any adjustment to how these queries are gated or answered has to be made four times, and a missed copy would go unnoticed. Let that sequence exist once for these four. Callers must notice nothing: same signatures, same order of checks, same responses, and each operation still logged under its own name. The other operations stay as they are.

The four queries for sales orders and sales returns have bodies that match line for line except in one place. Each notes the time, looks up the channel, refuses a bad one, builds the BI object, validates the token, refuses a bad one, calls the BI and hands the result to ResultWithLog. The only line that carries information about the operation is the one that names the BI method, such as bi.GetSalesReturnInfo(req, false).

That is the whole cause of the problem. Fifteen lines per method say the same thing, so the one meaningful line is hard to spot, and the rules for refusing a call live in four places. If the channel condition or the shape of the refusal ever has to change for these queries, nothing in the code forces the four copies to move together. A copy left behind would still compile and still answer most calls correctly.

I want one private method, ServeTokenQuery, to own the sequence, with each operation supplying only what is its own: the request, how to read its token, the BI call, and its name. The four queries make a sensible unit because they are two list and detail pairs over the same kind of document and they only read. I leave the remaining operations spelled out, which keeps this step small enough to check by eye.

The awkward part is typing. The requests are four different classes, and the BI results are probably four different types as well. ResultWithLog receives both, along with the validation result, and I do not want to assume whether it takes plain objects, a common base class or a type argument. An unconstrained type parameter in the shared method would compile in the first case and could fail in the second.

So the request and the BI result travel through the shared method as dynamic. The call to ResultWithLog is then bound from the actual types at run time, which should select the same overload or type argument that each operation gets today. The cost is a late-bound call per response, which the runtime caches, and it is small next to a BI call. If ResultWithLog proves to take plain objects, both can become object later without touching the operations.

The alternative the code itself suggests is a smaller helper that performs only the two checks and reports whether to go on. It would have to hand back the BI object, the channel data and possibly a finished refusal, and each operation would still have to test the outcome and build the final response. That keeps a good part of the repetition, and it allows an operation to forget the test. Passing the BI call in as a delegate means the shared method alone decides whether it runs.

The name used for logging needs care. Today MethodBase.GetCurrentMethod().Name sits in each operation's body, so it yields that operation's name. Moved into the shared method it would yield ServeTokenQuery for all four, and inside a lambda it would yield a name made up by the compiler. I therefore evaluate it in the operation itself, outside both lambdas, and pass the string along. The same string serves the channel error and both kinds of logged response.

The token also needs care, because of when it is read. At present req.AccessToken is touched only after the channel has been accepted, so a null request on a bad channel still gets the channel refusal. If I passed the token as an ordinary argument, it would be read before the lookup and that call would fail with a null reference instead. Passing () => req.AccessToken keeps the read where it is. With a good channel, a null request still raises the same NullReferenceException, since the lambda reads a statically typed property.

Take a lookup that succeeds with Data present and custId 0, arriving through GetSalesReturnInfo. Under the present lines custId <= 0 holds, SysLogHelper.Error gets null, "GetSalesReturnInfo" and the lookup's message, and Result(logChannel) is returned. Under the new lines the same condition holds inside ServeTokenQuery, the operation argument is "GetSalesReturnInfo", and the same two calls follow. Neither the token lambda nor the query lambda is invoked.

Now take custId 7 and a token that ValidateAccessToken refuses, arriving through GetSalesOrderList. Today the validation result goes to ResultWithLog with the channel data, the request, the begin time and "GetSalesOrderList", and the BI list method is never called. Afterwards the same values are passed from the shared method, and the query delegate is still not reached. With an accepted token, the delegate runs on the very BI instance that validated it, with false as the second argument, as now.

The begin time is taken as the first statement of the shared method, before the channel lookup, so the logged span still covers the lookup, the token check and the BI call. The only work that now falls ahead of it is creating two delegates and reading the method name, which is negligible. Everything in the shared method stays in locals and parameters. That matters, because the class is set up for overlapping calls on one instance, and a field holding the request or the channel would let one call disturb another.

For the rest of the program nothing moves. The host is started from the types IMerchantAssistantService and MerchantAssistantServceImpl, and the public signatures of the four operations are untouched, so the contract is still satisfied. The shared method is private and forms no part of the interface, so it does not become an operation a client could reach.

The comment at the top of the file describes the pipeline and says the methods keep their state in locals. That remains true, but a reader should learn from it that four operations go through a shared method while the others hold the sequence in their bodies. I adjust that sentence, so that nobody hunting for the sales queries' checks expects to find them in each method.

A test should pin down what a caller and the log can observe, for each of the four operations separately. A failed lookup, a null Data and a custId of 0 should each give the channel refusal without a BI query. A refused token should give the validation result, and an accepted one should reach the matching BI method exactly once. In every case the recorded name should be the operation's own. A mix-up between the list and detail calls is the likeliest slip here, so I would check that pairing first.

@@ -5,7 +5,9 @@
  * CyravanBI instance for that channel, and forward req to the BI method of the same name with
  * false as the second argument. GetAccessToken, GetBranchList and GetDownStamp forward right after
  * the channel check. Every other operation first passes req.AccessToken to ValidateAccessToken and
- * stops there on failure. The shown methods keep their state in locals, which matters because the
+ * stops there on failure. The four retail sales order and return queries run this pipeline through
+ * ServeTokenQuery; the other operations spell it out in their own bodies. All of them keep their
+ * state in locals, which matters because the
  * service runs per session with multiple concurrency, so calls in one session may overlap on one
  * instance.
  */
@@ -29,6 +31,36 @@
     [ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.PerSession, ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext = false, MaxItemsInObjectGraph = int.MaxValue)]
     public partial class MerchantAssistantServceImpl : MerchantAssistantBase, IMerchantAssistantService
     {
+        #region 零售单据查询共用流程
+        /// <summary>
+        /// Runs the channel check, the token check and one BI query in that order, and builds the
+        /// response for whichever step ends the call.
+        /// </summary>
+        /// <param name="req">The request; dynamic, so ResultWithLog is bound to its actual type.</param>
+        /// <param name="accessToken">Reads the token; invoked only once the channel is accepted.</param>
+        /// <param name="query">The BI call; invoked only once the token is accepted.</param>
+        /// <param name="operation">The public operation's name, used for logging.</param>
+        private Stream ServeTokenQuery(dynamic req, Func<string> accessToken, Func<CyravanBI, dynamic> query, string operation)
+        {
+            var begTime = DateTime.Now;
+            var logChannel = GetSysLogChannelByDuplex();
+            if (!logChannel.Success || logChannel.Data == null || logChannel.Data.custId <= 0)//验证渠道是否有效
+            {
+                SysLogHelper.Error(null, operation, logChannel.Message);
+                return Result(logChannel);
+            }
+            // The instance that validates the token also runs the query.
+            var bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(logChannel.Data);
+            var vRes = ValidateAccessToken(bi, logChannel.Data, accessToken());
+            if (!vRes.Success)//验证Token
+            {
+                return ResultWithLog(logChannel.Data, req, vRes, begTime, operation);
+            }
+            var res = query(bi);
+            return ResultWithLog(logChannel.Data, req, res, begTime, operation);
+        }
+        #endregion
+
         #region MerchantIsv
         #region TmsWwwServicesImpl 获取Token信息
         /// <summary>
@@ -381,21 +413,9 @@
         /// </summary>
         public Stream GetSalesOrderList(MaPrGetSalesOrderListReq req)
         {
-            var begTime = DateTime.Now;
-            var logChannel = GetSysLogChannelByDuplex();
-            if (!logChannel.Success || logChannel.Data == null || logChannel.Data.custId <= 0)//验证渠道是否有效
-            {
-                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, logChannel.Message);
-                return Result(logChannel);
-            }
-            var bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(logChannel.Data);
-            var vRes = ValidateAccessToken(bi, logChannel.Data, req.AccessToken);
-            if (!vRes.Success)                                                                  //验证Token
-            {
-                return ResultWithLog(logChannel.Data, req, vRes, begTime, MethodBase.GetCurrentMethod().Name);
-            }
-            var res = bi.GetSalesOrderList(req, false);
-            return ResultWithLog(logChannel.Data, req, res, begTime, MethodBase.GetCurrentMethod().Name);
+            // The name is read here, outside the lambdas, so that it is this operation's own.
+            return ServeTokenQuery(req, () => req.AccessToken, bi => bi.GetSalesOrderList(req, false),
+                MethodBase.GetCurrentMethod().Name);
         }
         #endregion
 
@@ -405,21 +425,8 @@
         /// </summary>
         public Stream GetSalesOrderInfo(MaPrGetSalesOrderInfoReq req)
         {
-            var begTime = DateTime.Now;
-            var logChannel = GetSysLogChannelByDuplex();
-            if (!logChannel.Success || logChannel.Data == null || logChannel.Data.custId <= 0)//验证渠道是否有效
-            {
-                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, logChannel.Message);
-                return Result(logChannel);
-            }
-            var bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(logChannel.Data);
-            var vRes = ValidateAccessToken(bi, logChannel.Data, req.AccessToken);
-            if (!vRes.Success)                                                                  //验证Token
-            {
-                return ResultWithLog(logChannel.Data, req, vRes, begTime, MethodBase.GetCurrentMethod().Name);
-            }
-            var res = bi.GetSalesOrderInfo(req, false);
-            return ResultWithLog(logChannel.Data, req, res, begTime, MethodBase.GetCurrentMethod().Name);
+            return ServeTokenQuery(req, () => req.AccessToken, bi => bi.GetSalesOrderInfo(req, false),
+                MethodBase.GetCurrentMethod().Name);
         }
         #endregion
 
@@ -429,21 +436,8 @@
         /// </summary>
         public Stream GetSalesReturnList(MaPrGetSalesReturnListReq req)
         {
-            var begTime = DateTime.Now;
-            var logChannel = GetSysLogChannelByDuplex();
-            if (!logChannel.Success || logChannel.Data == null || logChannel.Data.custId <= 0)//验证渠道是否有效
-            {
-                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, logChannel.Message);
-                return Result(logChannel);
-            }
-            var bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(logChannel.Data);
-            var vRes = ValidateAccessToken(bi, logChannel.Data, req.AccessToken);
-            if (!vRes.Success)                                                                  //验证Token
-            {
-                return ResultWithLog(logChannel.Data, req, vRes, begTime, MethodBase.GetCurrentMethod().Name);
-            }
-            var res = bi.GetSalesReturnList(req, false);
-            return ResultWithLog(logChannel.Data, req, res, begTime, MethodBase.GetCurrentMethod().Name);
+            return ServeTokenQuery(req, () => req.AccessToken, bi => bi.GetSalesReturnList(req, false),
+                MethodBase.GetCurrentMethod().Name);
         }
         #endregion
 
@@ -453,21 +447,8 @@
         /// </summary>
         public Stream GetSalesReturnInfo(MaPrGetSalesReturnInfoReq req)
         {
-            var begTime = DateTime.Now;
-            var logChannel = GetSysLogChannelByDuplex();
-            if (!logChannel.Success || logChannel.Data == null || logChannel.Data.custId <= 0)//验证渠道是否有效
-            {
-                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, logChannel.Message);
-                return Result(logChannel);
-            }
-            var bi = ObjectFactoryHelper<CyravanBI>.GetInstrance(logChannel.Data);
-            var vRes = ValidateAccessToken(bi, logChannel.Data, req.AccessToken);
-            if (!vRes.Success)                                                                  //验证Token
-            {
-                return ResultWithLog(logChannel.Data, req, vRes, begTime, MethodBase.GetCurrentMethod().Name);
-            }
-            var res = bi.GetSalesReturnInfo(req, false);
-            return ResultWithLog(logChannel.Data, req, res, begTime, MethodBase.GetCurrentMethod().Name);
+            return ServeTokenQuery(req, () => req.AccessToken, bi => bi.GetSalesReturnInfo(req, false),
+                MethodBase.GetCurrentMethod().Name);
         }
         #endregion
 
